Choosing a template for a number of fronts is harder to follow than such a small rule deserves. The empty template is reached only by falling out of a type check and an inner switch, so it takes several comments to explain when it applies. The method documentation is generic converter text that says nothing about fronts, or about the reverse direction always failing. Make the whole choice readable in one place, with documentation that describes what this converter really does. Every input must keep giving the result it gives today, and the reverse conversion must still throw.

Convert has a very small job: a count of 1, 2, 3 or 4 gives the template for that many fronts, and everything else gives EmptyTemplate. The present code needs three steps to say that. It tests whether value is an Int32, unboxes it into a local, and switches on the local inside the if block. The switch has no default, so an unmatched count leaves both the switch and the if, and meets the final return together with the values that failed the type test.

That shape is the cause of the awkwardness. There are two separate ways to reach EmptyTemplate, and neither is marked at the point where it happens. The comments make up for it: one above the type test says that a long, a double or a numeric string falls through, and another above the last return lists zero, negatives, counts above four, null and non-integer values. The class summary mentions the 1 to 4 range as well. The same rule is told three times around code that could state it once.

I want a single switch in which the fallback is a case like the others. Switching on value as Int32? does this. The as operator with a nullable type yields the number when the object is a boxed Int32 and null for anything else, including a null reference. Null matches none of the four numeric cases, so it goes to default, where an out-of-range count goes too. The separate type test, the cast and the local are then no longer needed.

Three inputs show that the result holds. For a boxed 3, the present code passes the type test, sets numberOfFronts to 3 and returns ThreeFrontsTemplate; the new switch sees 3 and returns the same property. For a boxed long 3, the present code fails the type test and returns EmptyTemplate at the end; in the new code the as expression gives null and the default case returns EmptyTemplate. A boxed 7 passes the type test today and falls out of the switch, and in the new form it goes straight to default.

The obvious alternative is an array or dictionary of templates looked up by count. I decide against it. The templates are settable properties, probably assigned from XAML, so their names have to stay, and each would need a hand-written accessor over the shared storage. The lookup would also need its own range check. That is more code than four plain cases, and it hides which property belongs to which count. Another tempting step is System.Convert.ToInt32, but it would start accepting strings and longs, which changes results.

The strictness about the type deserves one comment, because it is the one thing a reader could mistake for an accident. I keep a single line above the switch saying that anything but a boxed Int32 becomes null and ends in the default case. The list of fallback values moves to where someone assigning the template would look for it: the documentation of EmptyTemplate. At present that only says it is the empty template, which does not tell anyone when it is used. The class summary can then simply say what the converter chooses.

The documentation on the two methods is part of the same problem. Both carry the same stock summary, Converts a value, and the same sentence about a valid null value, with all the parameters crammed onto one line. For Convert I describe the count and the fallback, and say plainly that targetType, parameter and culture are not used. For ConvertBack a returns section is misleading, since the method always throws NotSupportedException. Its reason now sits in an inner comment; I move it into the summary and add an exception tag, and the body becomes just the throw.

Both signatures also spell out System.Globalization.CultureInfo. With a using directive for that namespace, both can say CultureInfo and the lines become shorter. It is the same type, so the methods still satisfy IValueConverter and nothing changes for a caller. The public property and method names stay as they are, which matters because any markup that sets the templates refers to them by name.

One detail to preserve is that the converter returns whatever the chosen property holds. If a count of 2 arrives and TwoFrontsTemplate was never set, the result is null today, not EmptyTemplate. The new switch returns the property directly in each case, so that stays true. Falling back to EmptyTemplate there might look friendlier, but it would be a different behaviour and does not belong in a simplification.

A test should give each of the five properties its own DataTemplate instance and compare references. Counts 1 to 4 should give their matching templates, while 0, -1, 5, null, a boxed long 3 and the string "3" should all give EmptyTemplate. One more case should leave a numbered template unset and expect null for its count. Finally, ConvertBack should be checked to throw NotSupportedException. Those cases cover every branch and would hold against the present code as well.

@@ -1,21 +1,21 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
 namespace Braroren.Evtarix.Modules.Equipments.Converters
 {
   /// <summary>
-  /// Chooses a data template from a number of fronts; only the values 1 to 4 have their own
-  /// template.
+  /// Chooses the data template that matches a number of fronts.
   /// </summary>
   public class NumberOfFrontsToTemplateConverter : IValueConverter
   {
     #region Public properties
 
     /// <summary>
-    /// Gets or sets the empty template.
+    /// Gets or sets the template for every value that is not an Int32 from 1 to 4.
     /// </summary>
-    /// <value>The empty template.</value>
+    /// <value>The template used when no count matches.</value>
     public DataTemplate EmptyTemplate { get; set; }
 
     /// <summary>
@@ -45,51 +45,43 @@
 
     #region Implementation of IValueConverter
     /// <summary>
-    /// Converts a value. 
+    /// Picks the template for a number of fronts.
     /// </summary>
     /// <returns>
-    /// A converted value. If the method returns null, the valid null value is used.
+    /// The template set for the count, or <see cref="EmptyTemplate"/> if no count matches.
     /// </returns>
-    /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
-    public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
+    /// <param name="value">The number of fronts, as an Int32.</param>
+    /// <param name="targetType">Not used.</param>
+    /// <param name="parameter">Not used.</param>
+    /// <param name="culture">Not used.</param>
+    public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
     {
-      // Only a boxed Int32 is matched, so a long, a double or a numeric string falls through to
-      // EmptyTemplate.
-      if ( value is Int32 )
+      // Anything but a boxed Int32 becomes null here and ends in the default case.
+      switch ( value as Int32? )
       {
-        Int32 numberOfFronts = (Int32)value;
+        case 1:
+          return OneFrontTemplate;
 
-        switch ( numberOfFronts )
-        {
-          case 1:
-            return OneFrontTemplate;
+        case 2:
+          return TwoFrontsTemplate;
 
-          case 2:
-            return TwoFrontsTemplate;
+        case 3:
+          return ThreeFrontsTemplate;
 
-          case 3:
-            return ThreeFrontsTemplate;
+        case 4:
+          return FourFrontsTemplate;
 
-          case 4:
-            return FourFrontsTemplate;
-        }
+        default:
+          return EmptyTemplate;
       }
-
-      // Zero, negative numbers, counts above four, null and non-integer values all get
-      // EmptyTemplate.
-      return EmptyTemplate;
     }
 
     /// <summary>
-    /// Converts a value. 
+    /// Not supported, because a template cannot be mapped back to a number of fronts.
     /// </summary>
-    /// <returns>
-    /// A converted value. If the method returns null, the valid null value is used.
-    /// </returns>
-    /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
-    public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
+    /// <exception cref="NotSupportedException">Always thrown.</exception>
+    public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
     {
-      // The template choice cannot be mapped back to a count, so ConvertBack throws.
       throw new NotSupportedException();
     }
     #endregion
